During the last minute before the next free spin, the wheel's countdown reads "NEXT SPIN 0:00", as if the wait were over while the button still cannot be used. Show the remaining seconds in that final minute, and keep the hours-and-minutes text for longer waits.

While _timeCountBegin is set and NextEnableSpinTime is still ahead of the clock, DoUpdate builds the label from ts.Hours and ts.Minutes alone. Both are truncated components, so once less than a minute remains they are both zero and the player reads "NEXT SPIN 0:00" for up to sixty seconds. Nothing on the label moves in that time, so a countdown that is still running looks finished or stuck.

I want seconds only where the present format has nothing left to say. Adding a seconds field to the whole countdown would make the label longer for every wait, and showing minutes and seconds in the last hour would make "5:30" ambiguous beside the existing hours and minutes. A bare count with an "s" suffix is short and cannot be mistaken for the other form. The choice between the two formats goes into a small private method that takes the TimeSpan, so the per-frame branch stays about the widgets.

With 3 hours 5 minutes left, the label is "NEXT SPIN 3:05" both before and after. With 42.3 seconds left, it is "NEXT SPIN 0:00" today and becomes "NEXT SPIN 43s". I round up rather than truncate, so half a second left reads "1s" and the count does not sit on zero for its last second. The same rounding means 59.5 seconds reads "60s", which follows naturally from "0:01". The clock is read once for the comparison and again for the subtraction, so "0s" could at most flash for a single frame at the very end, which is harmless.

The comment above the branch describes only the hours and minutes form, so it has to mention the final minute too. A test should pin down exactly one minute, which stays "0:01", a value just under it, a fraction of a second, and a wait of several hours with a single-digit minute to hold the zero padding.

@@ -761,12 +761,13 @@
             if (_timeCountBegin)
             {
                 // Until NextEnableSpinTime is reached, the ad-spin button shows the time left as
-                // hours and two-digit minutes: 3 h 5 min shows "NEXT SPIN 3:05". The watch-ad icon
-                // is hidden, and the text is centred at x 0.
+                // hours and two-digit minutes: 3 h 5 min shows "NEXT SPIN 3:05". The last minute
+                // is counted in seconds, as in "NEXT SPIN 43s". The watch-ad icon is hidden, and
+                // the text is centred at x 0.
                 if (DateTime.Compare(Singleton<PlayerInfoData>.Instance.NextEnableSpinTime, DateTime.Now) > 0)
                 {
                     TimeSpan ts = Singleton<PlayerInfoData>.Instance.NextEnableSpinTime - DateTime.Now;
-                    var timeStr = string.Format("{0}:{1}", ts.Hours, ts.Minutes < 10? "0"+ts.Minutes : ts.Minutes.ToString());
+                    var timeStr = GetSpinCountdownText(ts);
                     _button_ad_spin_text.text = "NEXT SPIN " + timeStr;
                     _image_watch_ad.gameObject.SetActive(false);
                     _button_ad_spin_text.rectTransform.anchoredPosition = new Vector2(0, -5);
@@ -789,6 +790,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats the wait for the next free spin as hours and two-digit minutes, or as seconds,
+        /// rounded up, once less than a minute is left.
+        /// </summary>
+        private string GetSpinCountdownText(TimeSpan ts)
+        {
+            if (ts.TotalMinutes < 1)
+            {
+                return Mathf.CeilToInt((float) ts.TotalSeconds) + "s";
+            }
+            return string.Format("{0}:{1}", ts.Hours, ts.Minutes < 10? "0"+ts.Minutes : ts.Minutes.ToString());
+        }
+
         private void OnRotateDialCom()
         {
             _timeCountBegin = true;
